AutoSizeLabel only estimates well when the caller already knows how the text will break. LineCount has to be supplied up front, and the width check looks at the longest word alone, so a line holding several words can be wider than the view.

Let callers set a MaxLineCount instead. The label should then work out for itself how many lines to use, up to that limit, measure each line in full and prefer the largest size at which the whole text fits. It takes precedence over LineCount when above zero. Labels that leave it unset must keep today's estimate.

The estimate in SetFontSize is the smaller of two bounds. The height bound divides the free height by LineCount times a per-platform figure, 16 on iOS and 17 on Android. The width bound divides the free width by the estimated width of the longest word. LineCount enters only the first, so nothing checks that the words the caller expects on one line fit next to each other.

A narrow view shows it. Take "Hello World" with LineCount 1 in a 70 by 400 view on iOS, padding 5 on each side. The height bound is 390 / 16 − 2 = 22.375. The longest word is 5 characters at an average of 0.5898, so the width bound is 60 / 2.949 − 2, about 18.35, and the final 4 leaves about 14.35. At that size the two words and a space need roughly 88.6 units by the same character widths, and only 60 are free. The text therefore has to wrap, although the caller asked for one line.

The other half of the problem is that the caller must choose the number of lines at all. The right number depends on the text and on the shape of the view, and both can change at run time. A value of zero or less does not help, because it means one line per word, which is just as fixed a guess.

So I want an upper limit in place of an exact count. With MaxLineCount above zero, the label tries one line, two lines and so on, finds the best way to spread the words in order for each count, and keeps the count that gives the largest font size. A separate property is better than a new meaning for LineCount, since every value of LineCount already has one: positive is exact, and the rest is one line per word. The default of 0 switches the feature off, and the old formula then runs as before.

The old height bound cannot be reused for this. Dividing by 16 gives the number of 16-unit lines that fit, while the width bound divides by widths expressed as fractions of the font size and so yields a real font size. For a 200 by 200 view with two lines the height bound is 190 / 32 − 2 = 3.9375, less than the 4 that comes off last. Comparing line counts on that basis would almost always favour a single line. The new calculation uses a line height of 1.2 times the font size, which puts both bounds in the same unit.

I leave the old formula alone even though that mismatch is plain. Screens that use the control today have presumably been laid out around its results, and correcting it would resize all of them at once. Anyone who wants the better estimate can ask for it label by label.

For a given number of lines the question is how narrow the widest line can be made. I keep, for every starting piece, the narrowest widest line achievable from there to the end, and improve that table by one line per round. Walking the starting positions upwards lets one array serve, because each entry reads only later entries, which still hold the result for one line fewer. The cost per line count grows with the square of the number of pieces, which is fine for label text. The loop also stops as soon as the height bound alone is no better than the best size found.

This plan and what a label does when it wraps agree in the direction that matters. A label that fills each line as far as it can never needs more lines than the best spread at the same width. If the widest planned line fits, the real text should need no more lines than planned. The same holds at any smaller size, which matters if labels in a group end up sharing the smallest estimate, as they probably do.

Break points follow the three separators the file already uses: space, hyphen and slash. A hyphen or slash stays at the end of its line and counts towards its width, while a space counts only when another piece follows on the same line. Whether every platform breaks after a slash still has to be checked on devices. I move the separators and the three character widths into shared fields, so the two calculations cannot drift apart.

The old average counts only capitals, digits, lowercase letters and punctuation. Other characters add nothing to it, and a longest word made only of symbols such as "++++" even divides zero by zero. The new calculation measures every character, and anything outside those groups counts as a full font size. That is generous for a plus sign but reasonable for scripts without case, and it errs towards text that fits.

Instead of subtracting fixed amounts, the new path scales the result by 0.9. Taking 6 units off in total hurts small labels far more than large ones. The factor covers glyphs wider than average and fonts whose lines are taller than 1.2. These figures remain estimates and deserve a look on each platform.

With the new path and MaxLineCount 2, "Hello World" in the 70 by 400 view gives 60 / 6.175, about 9.72, on one line and 60 / 2.949, about 20.35, on two. The height allows 162.5 for two lines, so two lines win and the estimate is about 18.3. In a 400 by 40 view one line is limited by height to 30 / 1.2 = 25, and two lines could reach at most 12.5. One line wins and the estimate is 22.5, whereas the present iOS formula for one line gives 30 / 16 − 2, which is already negative.

The conditions that leave the estimate at 0 stay for both paths: text of 3 characters or fewer, text of separators only, and a view of 10 units or less in either direction. Padding that uses up the whole view also gives 0, because the best size starts there and a negative bound never replaces it. A limit larger than the number of pieces is cut down to that number. A line break typed into the text is still not recognised, and I say so in the comment. For Text and LineCount only their setters rerun the estimate, so a value that arrives through SetValue waits for the next size change. I put the rerun for MaxLineCount in OnPropertyChanged, where both routes pass.

Tests should pin both shapes above, reading the actual Padding instead of assuming 5. They should also check that a very large limit gives the same result as one equal to the number of pieces, that raising the limit never lowers the estimate, that LineCount has no influence while MaxLineCount is above zero, and that setting MaxLineCount through SetValue updates PreferredFontSize without a resize. With MaxLineCount left at 0, a handful of texts and LineCount values should produce exactly the figures the old formula gives.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Label in a ContentView and estimates a font size at which the text fits inside the
- * view's own bounds. Changes to Text or LineCount, made through their setters, and every
- * SizeChanged event run SetFontSize. It derives the estimate from the view's size and padding, the
- * longest word and the line count, then stores it in PreferredFontSize. That setter registers the
+ * view's own bounds. Changes to Text or LineCount, made through their setters, any change to
+ * MaxLineCount and every SizeChanged event run SetFontSize. It derives the estimate from the view's
+ * size and padding and either the longest word and the line count or, when MaxLineCount is above
+ * zero, the best way to wrap the whole text into at most that many lines. The estimate is then
+ * stored in PreferredFontSize. That setter registers the
  * control with AutoFontSizeView on first use and hands it each estimate. The font size actually
  * shown lives on the inner label and is read and written through FontSize, while the remaining
  * bindable properties are copied onto that label by OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -29,7 +32,8 @@
                 defaultBindingMode: BindingMode.OneTime);
 
         /// <summary>
-        /// Zero or less makes SetFontSize count one line per word.
+        /// Zero or less makes SetFontSize count one line per word. Ignored while MaxLineCount is
+        /// above zero.
         /// </summary>
         public static readonly BindableProperty LineCountProperty =
             BindableProperty.Create(
@@ -39,6 +43,18 @@
                 defaultValue: 0,
                 defaultBindingMode: BindingMode.OneTime);
 
+        /// <summary>
+        /// Above zero, SetFontSize picks the number of lines itself, up to this limit, and LineCount
+        /// is ignored. Zero or less leaves the choice to LineCount.
+        /// </summary>
+        public static readonly BindableProperty MaxLineCountProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MaxLineCount),
+                returnType: typeof(int),
+                declaringType: typeof(AutoSizeLabel),
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.OneTime);
+
         public static readonly BindableProperty TextColorProperty = 
             BindableProperty.Create(
                 propertyName: nameof(TextColor),
@@ -110,6 +126,31 @@
         }
 
         #region Fields
+        /// <summary>
+        /// Characters after which the text is expected to wrap.
+        /// </summary>
+        static readonly char[] WordSeparators = {' ', '-', '/'};
+
+        // Average character widths as fractions of the font size.
+        const double CapitalWidth = 0.721d;
+        const double LowercaseWidth = 0.557d;
+        const double PunctuationWidth = 0.277d;
+        /// <summary>
+        /// Used for symbols and for letters without case. It is generous, so that the estimate
+        /// errs towards text that fits.
+        /// </summary>
+        const double OtherWidth = 1d;
+
+        /// <summary>
+        /// Height of one line as a multiple of the font size.
+        /// </summary>
+        const double LineHeight = 1.2d;
+        /// <summary>
+        /// Share of the computed size that is kept when MaxLineCount is in use; the rest allows for
+        /// glyphs wider and lines taller than the averages above.
+        /// </summary>
+        const double FitMargin = 0.9d;
+
         Label label;
         /// <summary>
         /// Null until SetPreferredFontSize first registers this control; if registration returns
@@ -182,6 +223,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of lines the text may wrap into. When it is above zero
+        /// the label chooses the line count that allows the largest font size.
+        /// </summary>
+        /// <value>The line limit, or zero to use LineCount.</value>
+        public int MaxLineCount {
+            get { return (int)GetValue (MaxLineCountProperty); }
+            // OnPropertyChanged reruns SetFontSize, so that bound values are covered as well.
+            set { SetValue (MaxLineCountProperty, value); }
+        }
+
         public Color TextColor {
             get { return (Color)GetValue (TextColorProperty); }
             set { SetValue (TextColorProperty, value); }
@@ -292,23 +344,28 @@
 
             string text = Text;
             double fontSize = 0;
-            if (!string.IsNullOrEmpty (text)) {
-                int textLen = text.Length;
-                // Text of 3 characters or fewer, text of separators only, or a parent of 10 units
-                // or less in either dimension, leaves fontSize at 0.
-                if (textLen > 3 && text.Trim (' ', '-', '/').Length > 0 && parent != null
-                    && parent.Width > 10 && parent.Height > 10) {
-                    // Both callers pass this view, an AutoSizeLabel, so its current Padding is
-                    // subtracted.
-                    if (parent is ContentView) {
-                        pt = (parent as ContentView).Padding;
-                    }
+            // Text of 3 characters or fewer, text of separators only, or a parent of 10 units or
+            // less in either dimension, leaves fontSize at 0.
+            if (!string.IsNullOrEmpty (text) && text.Length > 3
+                && text.Trim (WordSeparators).Length > 0 && parent != null
+                && parent.Width > 10 && parent.Height > 10) {
+                // Every caller passes this view, an AutoSizeLabel, so its current Padding is
+                // subtracted.
+                if (parent is ContentView) {
+                    pt = (parent as ContentView).Padding;
+                }
+                double width = parent.Width - pt.HorizontalThickness;
+                double height = parent.Height - pt.VerticalThickness;
+
+                if (MaxLineCount > 0) {
+                    fontSize = EstimateWrappedFontSize (text, width, height);
+                } else {
                     double AveCharHeight = Device.OnPlatform<double>(
                         iOS: 16,
                         Android: 17,
                         WinPhone: 18);
                     // Runs of separators produce no empty entries.
-                    string[] words = text.Split (new char[3] {' ', '-', '/'},
+                    string[] words = text.Split (WordSeparators,
                                         System.StringSplitOptions.RemoveEmptyEntries);
                     // On ties the first word of the longest length is used.
                     int longestLength = words.Max(word => word.Length);
@@ -318,19 +375,17 @@
                     int numPun = longestWord.Count(c => char.IsPunctuation(c));
                     // Example: longest word "Hello" has 1 capital and 4 lowercase letters, so
                     // aveCharWidth = (0.721 + 4 × 0.557) / 5 = 0.5898.
-                    double aveCharWidth = (((double)numCap * 0.721d) + ((double)numLow * 0.557d)
-                                         + ((double)numPun * 0.277d)) / ((double)numCap + (double)numLow + (double)numPun);
+                    double aveCharWidth = (((double)numCap * CapitalWidth) + ((double)numLow * LowercaseWidth)
+                                         + ((double)numPun * PunctuationWidth)) / ((double)numCap + (double)numLow + (double)numPun);
                     // Example: LineCount 0 with "Hello World" counts 2 lines.
                     int lineCount = (LineCount <= 0) ? words.Length : LineCount;
                     // Example on iOS, 200 × 200 view, padding 5 each side, LineCount 1: (200 − 10)
                     // / 16 = 11.875, minus 2 gives 9.875.
-                    double calcHeight = (parent.Height - pt.VerticalThickness) 
-                                      / (lineCount * AveCharHeight);
+                    double calcHeight = height / (lineCount * AveCharHeight);
                     padding = 2d;
                     calcHeight -= padding;
                     // Same example: (200 − 10) / (5 × 0.5898) ≈ 64.43, minus 2 gives about 62.43.
-                    double calcWidth = (parent.Width - pt.HorizontalThickness)
-                                       / (longestLength * aveCharWidth);
+                    double calcWidth = width / (longestLength * aveCharWidth);
                     padding = 2;
                     calcWidth -= padding;
                     // The tighter dimension wins: 9.875 here, which becomes 5.875 after the final
@@ -348,8 +403,110 @@
         }
 
         /// <summary>
-        /// Only the properties listed below are forwarded to the inner label, and LineCount,
-        /// AutoSizeGroup and FontSize are not among them.
+        /// Tries the line counts up to MaxLineCount and returns the largest font size at which the
+        /// whole text fits the given area. Words keep their order and are never cut, and every line
+        /// is measured in full. A line break typed into the text is not recognised as one.
+        /// </summary>
+        double EstimateWrappedFontSize (string text, double width, double height)
+        {
+            var pieceWidths = new List<double> ();
+            var gapWidths = new List<double> ();
+            MeasurePieces (text, pieceWidths, gapWidths);
+
+            int pieceCount = pieceWidths.Count;
+            // More lines than pieces would only leave lines empty.
+            int lineLimit = Math.Min (MaxLineCount, pieceCount);
+
+            // widest[i] is the width of the widest line when the pieces from i to the end are
+            // spread as evenly as possible over the lines allowed so far. No lines hold no pieces,
+            // so only the entry past the last piece starts at 0.
+            double[] widest = new double[pieceCount + 1];
+            for (int i = 0; i < pieceCount; i++) {
+                widest[i] = double.PositiveInfinity;
+            }
+
+            // Stays 0 when the padding leaves no room in either dimension.
+            double best = 0d;
+            for (int lines = 1; lines <= lineLimit; lines++) {
+                double heightSize = height / (lines * LineHeight);
+                // Each further line lowers this bound, so no later count can do better.
+                if (heightSize <= best)
+                    break;
+
+                AllowOneMoreLine (widest, pieceWidths, gapWidths);
+                // Example: "Hello World" in 190 × 190 units gives 190 / 6.175 ≈ 30.77 on one line
+                // and 190 / 2.949 ≈ 64.43 on two.
+                best = Math.Max (best, Math.Min (heightSize, width / widest[0]));
+            }
+            return best * FitMargin;
+        }
+
+        /// <summary>
+        /// Updates the widest-line table of EstimateWrappedFontSize for one additional line.
+        /// </summary>
+        static void AllowOneMoreLine (double[] widest, List<double> pieceWidths, List<double> gapWidths)
+        {
+            // Going upwards, each entry reads only later ones, which still belong to one line fewer.
+            for (int first = 0; first < pieceWidths.Count; first++) {
+                double lineWidth = 0d;
+                double narrowest = double.PositiveInfinity;
+                for (int last = first; last < pieceWidths.Count; last++) {
+                    lineWidth += pieceWidths[last];
+                    // This line ends after piece "last"; the rest goes on the remaining lines.
+                    narrowest = Math.Min (narrowest, Math.Max (lineWidth, widest[last + 1]));
+                    // The gap counts only if another piece follows on the same line.
+                    lineWidth += gapWidths[last];
+                }
+                widest[first] = narrowest;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into pieces that stay on one line and adds the width of each piece, and
+        /// of the spaces after it, to the lists. Widths are fractions of the font size.
+        /// </summary>
+        static void MeasurePieces (string text, List<double> pieceWidths, List<double> gapWidths)
+        {
+            double piece = 0d;
+            double gap = 0d;
+            bool canBreak = false;
+            foreach (char c in text.Trim (' ')) {
+                bool isSeparator = Array.IndexOf (WordSeparators, c) >= 0;
+                // A run of separators stays with the word in front of it.
+                if (canBreak && !isSeparator) {
+                    pieceWidths.Add (piece);
+                    gapWidths.Add (gap);
+                    piece = 0d;
+                    gap = 0d;
+                }
+                if (c == ' ') {
+                    gap += GetCharWidth (c);
+                } else {
+                    // Spaces in front of a hyphen or slash turn out to lie inside the piece.
+                    piece += gap + GetCharWidth (c);
+                    gap = 0d;
+                }
+                canBreak = isSeparator;
+            }
+            pieceWidths.Add (piece);
+            gapWidths.Add (gap);
+        }
+
+        static double GetCharWidth (char c)
+        {
+            if (char.IsUpper (c) || char.IsDigit (c))
+                return CapitalWidth;
+            if (char.IsLower (c))
+                return LowercaseWidth;
+            if (char.IsPunctuation (c) || c == ' ')
+                return PunctuationWidth;
+            return OtherWidth;
+        }
+
+        /// <summary>
+        /// Only the properties listed below are handled here, and LineCount, AutoSizeGroup and
+        /// FontSize are not among them. MaxLineCount reruns the estimate; the others are forwarded
+        /// to the inner label or, for ProportionalPadding, to its helper.
         /// </summary>
         protected override void OnPropertyChanged ([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -367,6 +524,9 @@
             case nameof(Text):
                 label.Text = Text;
                 break;
+            case nameof(MaxLineCount):
+                SetFontSize (this);
+                break;
             case nameof(Style):
                 label.Style = Style;
                 break;
